When several appointments are selected, the current one is always the first of the set. If a user ctrl-clicks a second appointment or extends a range with shift, currency usually stays on an earlier item. Anything following the current appointment then shows something other than what was just clicked.

Please add an opt-in setting on the selection behavior that puts currency on the clicked appointment. If the click deselects that appointment, currency should go to the anchor when it is still selected, otherwise to the first remaining item. The setting is off by default, and the returned selection and its order must not change.

The rule for currency today sits in UpdateCurrencyAndSelection, and it is one line: CurrentSelected becomes newSelection.FirstOrDefault(). The method receives the state and the new set, but not the item that was clicked. GetNewAppointmentSelection knows the target, yet it hands over only state and newSelection. So the choice of the current item depends purely on the order of the set, and the click matters only through the effect it has on that order.

That order favours older items. In the shift branch the set is built as CurrentSelectedAppointments.Intersect(occurrences).Union(occurrences), so whatever was already selected comes first. Say A is selected and is the anchor, and the user shift-clicks C with B in between. The occurrences are A, B, C, the set comes out as A, B, C, and CurrentSelected is A. The user has just pointed at C, but currency has not moved. When IsSynchronizedWithCurrentItem is on, the current appointment is taken from that same item, so it stays behind as well.

I don't want to change the default. First-of-set is an established rule, and the selection helper reads IsSynchronizedWithCurrentItem and calls GetNewAppointmentSelection on every selection, so some hosts probably rely on where currency lands. A boolean on the behavior, next to IsSynchronizedWithCurrentItem and written in the same auto-property form, fits how this class is already configured. It defaults to false, so nobody sees a difference until they ask for it. I call it MoveCurrentToTarget, because target is the word used here for the clicked occurrence.

The obvious way to carry this out is to give UpdateCurrencyAndSelection a third parameter. It is protected virtual, though, so a derived behavior may override it, and a new signature would break that override. An overload beside it would leave two hooks, and it would be unclear which one a subclass should replace. Correcting CurrentSelected after the call would mean repeating the synchronization step too, since that step reads CurrentSelected inside the method.

Instead I keep UpdateCurrencyAndSelection as it is and change only what it is given. A new protected virtual method, GetCurrencyCandidates, takes the state, the new set and the target, and returns the same items with the preferred one in front. The existing first-item rule then picks it, synchronization follows from it, and an existing override still runs with the signature it knows. With the option off the method returns newSelection itself, so the argument is the very object passed today.

Reordering must not leak out. GetNewAppointmentSelection returns newSelection after the currency update, and it keeps returning that variable, not the reordered sequence. The caller therefore gets the same items in the same order whether the option is on or off. Only the currency on the state differs.

The case that needs thought is a ctrl-click that deselects the target. The target is then not in the set, and making it current would point currency at something unselected. The anchor is the natural fallback: it moves to the target only if the target ended up selected, so after a deselecting click it still marks the last item the user chose. If the set was A, B, C with the anchor on C and the user ctrl-clicks B, the remaining set is A, C. Today CurrentSelected is A; with the option on it is C. If the user deselects the anchor itself, it is no longer in the set, so the method returns the set untouched and the first remaining item wins, just as now. An empty set still gives null from FirstOrDefault, because neither Contains check can succeed.

For the shift example the new lines find C in the set and yield C, A, B as candidates, so CurrentSelected is C while the returned set is still A, B, C. Union drops the duplicate, so no item appears twice. A plain click gives a set holding only the target, so both rules agree there. The target is compared with Contains, the same test the anchor rule already uses, and it has already been through GetItemToSelect by then, so a non-recurring occurrence should match its stored appointment.

Several comments describe the first-item rule as the only one, and they would become misleading. The header should say what the option does, the note on the shift ordering should say that the order decides currency only when the option is off, and the comment in UpdateCurrencyAndSelection should speak of the candidates it is given. I also note at the anchor rule that the fallback depends on the old anchor surviving a deselect, since someone changing that rule would otherwise not know.

Tests should pin both settings. With the option off, the shift example keeps A current. With it on, C is current, and deselecting B from A, B, C with the anchor on C also gives C, while deselecting C itself gives A. Each case should check that the returned sequence matches the one from the option being off. One case with IsSynchronizedWithCurrentItem on should check that the current appointment follows the same item. It still has to be checked in a running view that the helper does not react to the moved current appointment by selecting again; it probably suppresses that already, given its supressUpdateSelectedAppointment guard.

@@ -3,7 +3,9 @@
  * AppointmentSelectionState snapshot, the clicked occurrence and the clicked range.
  * GetNewAppointmentSelection first normalises the target, then builds the new set through
  * GetSelectedAppointments. It then moves the anchor and target range on the state, and finally
- * sets the current selection and, when synchronized, the current appointment. Non-recurring
+ * sets the current selection and, when synchronized, the current appointment. The current one is
+ * the first item of the new set. With MoveCurrentToTarget it is the target, or the anchor when the
+ * target was deselected, as long as that item is in the new set. Non-recurring
  * occurrences are replaced by their appointment before any comparison, so they match the items
  * kept in the selection. The state object is changed in place, and the caller reads the anchor and
  * currency back from it.
@@ -28,6 +30,17 @@
 		{ get; set; }
 
 		/// <summary>
+		/// Gets or sets whether the clicked appointment becomes the current one when it ends up selected.
+		/// The default is false, which makes the first appointment of the new selection current.
+		/// </summary>
+		/// <remarks>
+		/// When the click deselects the appointment, the anchor becomes current if it is still selected,
+		/// otherwise the first remaining appointment does. The selection itself is not affected.
+		/// </remarks>
+		public bool MoveCurrentToTarget
+		{ get; set; }
+
+		/// <summary>
 		/// Calculates the new selection state.
 		/// </summary>
 		public IEnumerable<IOccurrence> GetNewAppointmentSelection(AppointmentSelectionState state, IOccurrence target, IDateSpan clickedRange)
@@ -40,7 +53,7 @@
 			
 			// While extending with shift the anchor stays fixed. Otherwise it moves to the target
 			// only if the target ended up selected, so a ctrl-click that deselects an item keeps
-			// the old anchor.
+			// the old anchor. GetCurrencyCandidates falls back to that anchor after a deselect.
 			if(!state.IsContiguousSelection || state.Anchor == null)
 			{
 				if (newSelection.Contains(target))
@@ -52,7 +65,10 @@
 
 			state.TargetRange = clickedRange;
 
-			UpdateCurrencyAndSelection(state, newSelection);
+			// Only the currency sees the reordered items. The caller gets the selection in its own
+			// order.
+			IEnumerable<IOccurrence> currencyCandidates = this.GetCurrencyCandidates(state, newSelection, target);
+			UpdateCurrencyAndSelection(state, currencyCandidates);
 
 			return newSelection;
 		}
@@ -66,7 +82,8 @@
 				// and Union.
 				IEnumerable<IOccurrence> occurrences = this.GetOccurrenceIterationProvider(state).GetOccurrencesBetween(state.Anchor, target).Select(o => this.GetItemToSelect(state, o)).ToArray();
 				// The set equals the occurrences between anchor and target. Items already selected
-				// come first in their existing order, which decides the next CurrentSelected.
+				// come first in their existing order, which decides the next CurrentSelected unless
+				// MoveCurrentToTarget is set.
 				newSelection = state.CurrentSelectedAppointments.Intersect(occurrences).Union(occurrences);
 			}
 			else
@@ -91,10 +108,35 @@
 			return newSelection;
 		}
 
+		/// <summary>
+		/// Returns the items of the new selection, with the one that should become current in front.
+		/// </summary>
+		protected virtual IEnumerable<IOccurrence> GetCurrencyCandidates(AppointmentSelectionState state, IEnumerable<IOccurrence> newSelection, IOccurrence target)
+		{
+			if (!this.MoveCurrentToTarget)
+			{
+				return newSelection;
+			}
+
+			if (newSelection.Contains(target))
+			{
+				return target.ToEnumerable().Union(newSelection);
+			}
+
+			// The target was deselected. The anchor is the last item the user picked, so it is
+			// preferred as long as it is still selected.
+			if (state.Anchor != null && newSelection.Contains(state.Anchor))
+			{
+				return state.Anchor.ToEnumerable().Union(newSelection);
+			}
+
+			return newSelection;
+		}
+
 		protected virtual void UpdateCurrencyAndSelection(AppointmentSelectionState state, IEnumerable<IOccurrence> newSelection)
 		{
-			// An empty selection clears CurrentSelected, and the first item of the set becomes the
-			// current one.
+			// An empty selection clears CurrentSelected, and the first item passed in becomes the
+			// current one. GetCurrencyCandidates decides which item that is.
 			state.CurrentSelected = newSelection.FirstOrDefault();
 			if (this.IsSynchronizedWithCurrentItem && state.CurrentSelected != null)
 			{
